Renewing a DocuSign token can lose the ability to renew again. When the token endpoint answers successfully but sends no new refresh token, which OAuth allows, we hand back a token without one, and the token service stores that in place of the one that still worked. The user then has to log in again. In that case the refresh token we sent should be kept. A successful reply that carries no access token should also be refused with the invalid-reply exception, for both code exchange and renewal, instead of coming back as an empty token. Complete replies must behave as today.

The token endpoint's answer is accepted on two conditions only: the status is a success, and the body does not deserialize to null. Once past the status check, the code calls JsonConvert.DeserializeObject on the body and throws InvalidOperationException with "Reponse de jeton invalide" if the result is null. Nothing looks at which fields the object holds, so any JSON object at all becomes a DocusignToken that looks like a good one.

For renewal this matters most. The comment in RafraichirJetonAsync says the reply carries a new refresh token, which the token service stores in place of the old one. The OAuth specification does not promise that: on a refresh grant the server may issue a new refresh token, and if it does not, the client is meant to go on using the one it has. The present code treats an optional field as guaranteed, and that assumption is the cause of the problem.

Take a renewal sent with the refresh token "R1" and answered by {"access_token":"A2","expires_in":28800}. Today the body goes straight into DocusignToken, the refresh token has no value in the result, and RafraichirJetonAsync returns that. The token service calls this method with the stored sRenouvellement, and going by the comment it then replaces "R1" with nothing. The access token works until it expires, and the following renewal has nothing to send. With the new reading, the missing field is filled with "R1" before the token is built, so the caller gets "A2" together with "R1".

The second example is a success status with the body {}. Today this gives a DocusignToken that is not null and has no access token, so the null check lets it through and the failure only appears later, at some call that uses the token. I want it to stop here, as an InvalidOperationException whose text begins with the existing "Reponse de jeton invalide" and adds that access_token is absent. I keep the exception type because this is the same kind of fault as an empty body, and code that handles one probably wants to handle the other.

There are a few places where the fallback could live. The token service could compare old and new before storing, but the rule belongs to the refresh grant, and this class is the one that knows the protocol. Anyone else calling RafraichirJetonAsync would also have to repeat the rule. Putting it next to the reading of the reply means every caller gets a token that is complete in the same sense.

DemanderJetonAsync could also find the sent token by itself, by looking up refresh_token in the form body it is given. That would save a parameter, but it hides a decision in a dictionary lookup. I prefer to pass it explicitly: RafraichirJetonAsync passes the token it received, and EchangerCodeContreJetonAsync passes null because a first exchange has nothing to fall back on. DemanderJetonAsync is private, so the extra parameter touches only these two methods, and both public signatures stay as they are.

To know whether a field is there, I read the body as a JObject first. I could instead set a property on the finished DocusignToken, but that ties the rule to how the model names its members and whether they can be written. The names access_token and refresh_token are fixed by the protocol, so working on the JSON fields is steadier. JObject comes from Newtonsoft.Json.Linq, part of the library already in use here, so one more using directive is enough.

A complete reply should not go through any new transformation. With {"access_token":"A2","refresh_token":"R2","expires_in":28800}, both fields are found, the original body text is left alone, and DocusignToken is deserialized from that same text as it is now. The caller gets "A2" and "R2", and "R2" wins over whatever was sent. Only when the fallback applies do I write the JObject back to text and deserialize from that. The price is parsing a small body twice, which is negligible beside the network call.

Absent has to mean more than a missing key. A server can send "refresh_token":null or an empty string, and neither can be used for a renewal, so both count as absent. A null JValue gives an empty string from ToString, which lets one short test cover all three forms. The same test applies to the access token. The fallback itself is skipped when the token that was sent is null or empty, since there is nothing worth keeping then.

For a code exchange, a reply with an access token and no refresh token remains valid and is returned as it comes. Whether a refresh token is issued at that point probably depends on the scopes that were requested, so refusing it would break a legitimate setup. Only the access token is required there, because a reply to either grant is of no use without one.

The other outcomes keep their shape. An error status still throws BRIDATOException before the body is interpreted. An empty body or the text null still gives InvalidOperationException with the unchanged message, now raised when the JObject is read. A body that is not JSON, such as an HTML page, still fails with the parser's own exception. The comments need care too: the one in RafraichirJetonAsync states the false guarantee, and the header comment describes the reply as simply turned into a DocusignToken, so both have to say what now happens.

Tests can drive this through an HttpClient with a fake handler. The ones I would pin down are a renewal with no refresh_token, with a null one and with an empty one, each returning the token that was sent; a renewal with a new one, returning the new one; an exchange without a refresh token, returned without inventing one; and {} on both paths, throwing InvalidOperationException. The empty body deserves a case as well, so that its message stays exactly as it is.

@@ -3,7 +3,9 @@
  * produces the URL the user is sent to, and EchangerCodeContreJetonAsync trades the code that
  * comes back. Later, RafraichirJetonAsync trades the refresh token for a new pair. Both exchanges
  * go through DemanderJetonAsync. It posts a form body to the token endpoint with the client id and
- * secret as Basic credentials and turns the JSON reply into a DocusignToken.
+ * secret as Basic credentials. LireJeton then turns the JSON reply into a DocusignToken: a reply
+ * without an access token is refused, and a renewal reply that brings no new refresh token keeps
+ * the one that was sent.
  */
 using BRIDATO.DiaClient.Metier.DocuSign.Modeles;
 using BRIDATO.Util;
@@ -17,11 +19,16 @@
 using System.Threading.Tasks;
 using System.Web;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BRIDATO.DiaClient.Metier.DocuSign
 {
     public class BRIDATOMetierDocuSignAuth : BRIDATOMetierDocuSignBase
     {
+        // Field names of the token endpoint's JSON reply, as fixed by OAuth.
+        private const string ChampJetonAcces = "access_token";
+        private const string ChampJetonRenouvellement = "refresh_token";
+
         public BRIDATOMetierDocuSignAuth(DocuSignOptions options, HttpClient httpClient) : base(options, httpClient)
         {
         }
@@ -66,28 +73,37 @@
                 ["redirect_uri"] = redirectUri,
             };
 
-            return await DemanderJetonAsync(corps, ct);
+            // A first exchange has no earlier refresh token to fall back on. If the reply brings
+            // none, the token is returned without one.
+            return await DemanderJetonAsync(corps, null, ct);
         }
 
         /// <summary>
         /// Renouvelle le jeton d'acces a partir du jeton de renouvellement
-        /// (grant_type=refresh_token).
+        /// (grant_type=refresh_token). Si la reponse ne fournit pas de nouveau
+        /// jeton de renouvellement, celui qui a ete envoye est conserve dans
+        /// le resultat.
         /// </summary>
         public async Task<DocusignToken> RafraichirJetonAsync(string jetonRafraichissement, CancellationToken ct)
         {
-            // The reply carries a new refresh token, which the token service stores in place of
-            // the old one.
+            // The token service stores the returned refresh token in place of the old one. OAuth
+            // lets the server leave it out of the reply, in which case the one sent here stays
+            // valid and must be handed back.
             Dictionary<string, string> corps = new Dictionary<string, string>
             {
                 ["grant_type"] = "refresh_token",
                 ["refresh_token"] = jetonRafraichissement,
             };
 
-            return await DemanderJetonAsync(corps, ct);
+            return await DemanderJetonAsync(corps, jetonRafraichissement, ct);
         }
 
-        // Appel direct de l'endpoint token DocuSign.
-        private async Task<DocusignToken> DemanderJetonAsync(Dictionary<string, string> corps, CancellationToken ct)
+        // Appel direct de l'endpoint token DocuSign. jetonPrecedent est le jeton de renouvellement
+        // a conserver si la reponse n'en contient pas, ou null s'il n'y en a pas.
+        private async Task<DocusignToken> DemanderJetonAsync(
+            Dictionary<string, string> corps,
+            string jetonPrecedent,
+            CancellationToken ct)
         {
             HttpRequestMessage requete = new HttpRequestMessage(
                 HttpMethod.Post,
@@ -112,10 +128,42 @@
                 throw new BRIDATOException(string.Format("Erreur jeton DocuSign {0}: {1}", reponse.StatusCode, contenu));
             }
 
+            return LireJeton(contenu, jetonPrecedent);
+        }
+
+        // Lecture du corps d'une reponse reussie de l'endpoint token.
+        private static DocusignToken LireJeton(string contenu, string jetonPrecedent)
+        {
             // An empty body or "null" deserializes to null and is turned into an exception, so
             // callers never receive a null token.
-            return JsonConvert.DeserializeObject<DocusignToken>(contenu)
+            JObject champs = JsonConvert.DeserializeObject<JObject>(contenu)
                 ?? throw new InvalidOperationException("Reponse de jeton invalide");
+
+            // A success status does not guarantee a usable token. Without an access token the
+            // reply is refused here rather than at the first API call.
+            if (EstAbsent(champs, ChampJetonAcces))
+            {
+                throw new InvalidOperationException(
+                    "Reponse de jeton invalide: champ " + ChampJetonAcces + " absent");
+            }
+
+            // The body is rewritten only when the earlier refresh token has to be kept. A
+            // complete reply is deserialized exactly as received.
+            if (!string.IsNullOrEmpty(jetonPrecedent) && EstAbsent(champs, ChampJetonRenouvellement))
+            {
+                champs[ChampJetonRenouvellement] = jetonPrecedent;
+                contenu = champs.ToString(Formatting.None);
+            }
+
+            return JsonConvert.DeserializeObject<DocusignToken>(contenu);
+        }
+
+        // Un champ manquant, null ou vide est considere comme absent.
+        private static bool EstAbsent(JObject champs, string nom)
+        {
+            // A JSON null is a JValue whose ToString gives an empty string.
+            JToken valeur = champs[nom];
+            return valeur == null || string.IsNullOrEmpty(valeur.ToString());
         }
     }
 }
